The tap menu for players, pets and dynamic objects grows with the number of entries and takes no account of the screen height. When the server offers more actions than fit, the box runs off the top or bottom and those entries can be neither seen nor tapped.

Such a menu should stay on the screen, with every entry reachable. Dragging up or down should move through the entries without performing one. A line at the bottom should show which entries are visible out of how many, and tapping it should go to the next page, then back to the start. Menus that already fit should look and behave as today.

The box height is simply `listCmd.size() * hItem`, with `hItem` at 50, and the same product is used for placing the box, for testing the pointer and for painting. None of those uses compares it with the screen height as a limit on how many rows to show. A short menu is fine with that; the existing comment works an example with five rows, which need 250 pixels. The list built from the server's actions on a dynamic object is a different matter, since its length is probably whatever the server sends.

The failure is in how `open` places a box taller than the screen. It calls `clamp(y - h / 2, 0, Canvas.h - h)`, and the upper bound is then negative. `clamp` tests the lower bound first, so a negative value becomes 0 and the box hangs off the bottom, while a value of 0 or more exceeds the negative maximum and is pulled up to it, so the box hangs off the top. The comment in `open` already half admits this.

Take a screen height of 720 and 20 actions, so `h` is 1000. With `y` at 300 the centred value is -200, which becomes 0: the row at index 14 starts at 700 and is cut, and the five after it lie entirely below the screen. With `y` at 600 the centred value is 100, which becomes -280: the first five rows are above the screen and the sixth is mostly hidden. No choice of `y` shows all twenty, so placement alone cannot solve this.

Shrinking `hItem` for long lists would be the smallest change, but rows of 36 pixels in that example are a poor touch target, and a longer list would shrink them further. Two columns would need a box width that narrow screens may not have, and would only move the limit. The rows have to scroll, so I keep the row height and the box width and limit how many rows are on screen at once.

I scroll by whole rows, not by pixels. Painting here is a background box and a caption per row, and a pixel offset would leave half rows sticking out of the box unless drawing were clipped. Whole rows need no clipping, and the arithmetic that maps the pointer to a row stays as it is: the pointer's distance from `yMenu` divided by `hItem`. The cost is a stepped movement, which is acceptable for a list of short captions.

A drag alone is hard to discover, because a full box gives no hint that more exists. So a scrolling menu gives its last row to a position line such as "1-13/20", and a tap on that line moves on by a page. Digits and two punctuation marks need no translated text. On the last page the tap returns to the start, so taps alone can reach everything, even if the pointer position turned out to be refreshed only at click and release; I expect it to follow the drag, but that should be checked.

The counts come from small methods that read the list and the screen height each time. `isScrolling` is true only when all the rows together exceed `Canvas.h`; `rowsShown` is then the number of rows that fit less one for the position line, and never below one. For the 720 example that gives 13 rows and a box of 700. With `y` at 300 the box lands at 0, and with `y` at 600 it lands at 20, so both positions are entirely on screen.

The boundary matters. Fourteen rows take 700 pixels, fit in 720, and are shown in full with no position line. Fifteen take 750 and switch to 13 rows plus the line. A list exactly as tall as the screen also counts as fitting, because the comparison is strict. When the list fits, `rowsShown` equals `listCmd.size()`, the top row is 0 and the box height is the same product as before, so position, painting and hit testing give the present results.

`focus` stays a row of the box rather than becoming an index into the list. The release test and the highlight both work in box coordinates, so only the lookup of the command adds the top row. A tap on the third visible row of the second page, where the top row is 7, therefore performs the command at index 9. The position line is simply the row after the last command, so it gets its highlight and its release check from the same code, and a tap on it leaves the menu open.

A drag must not end by performing something. On a click inside a scrolling box I remember the pointer height and the top row, and until release I compare the current height with that start. Less than one row of movement is still a tap. Once it reaches a full row, `focus` becomes -1, and it stays so even if the finger comes back, so the release performs nothing. Pressing at 400 and moving to 290 is 110 pixels, or two whole rows, and the list moves from row 0 to row 2. For lists that fit, none of this tracking starts, so leaving a row and returning to it still performs it.

The stored top row may run past the end, after a long drag or a page step, so everything reads it through `topRow`, which limits it to the last full page. From the first page of twenty, the step stores 13 and reads back as 7, giving "8-20/20". Limiting on read also covers the screen height changing while the menu is open, when more rows may suddenly fit and an old top row would index past the list. An emptied list gives zero rows and a limit of 0, so nothing is looked up.

`open` resets the top row and the drag state together with `focus`, because the menu is a shared instance and a position left from one object must not carry into the next one. A click outside the box still sets `focus` to -1 and closes the menu, and it starts no tracking. The release clears both `focus` and the tracking flag after the chosen row has been handled.

Callers need no change. The message handler goes on passing its actions to `addActionDynamic`, and the existing tests take commands straight from `listCmd` by index, so that list has to keep its full contents and order; the position line is therefore painted only and never stored as a command. `MenuIcon` derives from this class and has its own painting and key handling, so I keep every new member private, where it can neither collide with nor alter what that class does.

A test should set a screen height of 720, pass 20 actions and check that a tap on the position line followed by a tap on the first row performs the command at index 7, and that a second tap on the line returns to the start. It should also check that a drag of two rows performs nothing and shifts the following tap by two, that a drag returning to its start performs nothing, and that 14 actions behave as they do now, including the last row. Opening a second long menu after scrolling the first should begin at row 0.

@@ -1,14 +1,15 @@
 /// <summary>
 /// The list of things to do with a player or pet that was tapped, shown next to it as
-/// Canvas.currentMenu. A tap on a line performs it; a tap elsewhere closes the menu.
+/// Canvas.currentMenu. A tap on a line performs it; a tap elsewhere closes the menu. A list taller
+/// than the screen is shown a page at a time, moved by dragging or by tapping its position line.
 /// </summary>
 public class MenuChar : MenuMain
 {
 	public static MenuChar me;
 
 	/// <summary>
-	/// Each startAt or addActionDynamic call rebuilds this list, and open() sizes the menu from its
-	/// count.
+	/// Each startAt or addActionDynamic call rebuilds this list. The menu is sized from its count,
+	/// up to the height of the screen. The position line of a long menu is not part of it.
 	/// </summary>
 	public MyVector listCmd = new MyVector();
 
@@ -21,9 +22,28 @@
 	private int hItem = 50;
 
 	/// <summary>
-	/// The row under the pointer since the last click, or -1; a release always resets it.
+	/// The row of the box under the pointer since the last click, or -1; a release always resets
+	/// it, and so does a drag that scrolls. It counts from the top of the box, not of the list.
 	/// </summary>
 	private int focus = -1;
+
+	/// <summary>
+	/// The list index wanted in the top row of the box. It may lie past the last page, so it is
+	/// read through topRow().
+	/// </summary>
+	private int firstRow;
+
+	/// <summary>
+	/// True from a click inside a scrolling menu until the release.
+	/// </summary>
+	private bool isTracking;
+
+	/// <summary>
+	/// The pointer height and the top row at that click; a drag is measured from them.
+	/// </summary>
+	private int pressY;
+
+	private int pressTopRow;
 
 	/// <summary>
 	/// Keeps only the player id, taken when the menu is built.
@@ -155,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// The actions the server offers on a dynamic object the player uses (MyActionInfo).
+	/// The actions the server offers on a dynamic object the player uses (MyActionInfo). There may
+	/// be more of them than fit on the screen; the menu then scrolls.
 	/// </summary>
 	public void addActionDynamic(int idDynamic, MyVector actions)
 	{
@@ -185,13 +206,15 @@
 
 	private void open(int x, int y)
 	{
-		int h = listCmd.size() * hItem;
+		int h = menuHeight();
 		// Example: with wMenu 260 and Canvas.w 1280, x 1200 gives 1240, which is clamped to 1020.
 		xMenu = clamp(x + 40, 0, Canvas.w - wMenu);
 		// The menu is centred on y; with 5 rows h is 250, so y 100 gives -25, which is clamped to
-		// 0. If h is larger than Canvas.h, max is negative and any non-negative y ends up at that
-		// negative max.
+		// 0. menuHeight() keeps h within Canvas.h as long as the screen has room for two rows.
 		yMenu = clamp(y - h / 2, 0, Canvas.h - h);
+		// The instance is shared, so the scroll position of the last menu must not carry over.
+		firstRow = 0;
+		isTracking = false;
 		focus = -1;
 		show();
 	}
@@ -201,47 +224,153 @@
 		return (v < min) ? min : ((v > max) ? max : v);
 	}
 
+	/// <summary>
+	/// Whether the list is taller than the screen. Only then is there a position line.
+	/// </summary>
+	private bool isScrolling()
+	{
+		return listCmd.size() * hItem > Canvas.h;
+	}
+
+	/// <summary>
+	/// The number of commands in the box at one time, without the position line.
+	/// </summary>
+	private int rowsShown()
+	{
+		if (!isScrolling())
+		{
+			return listCmd.size();
+		}
+		// Example: Canvas.h 720 has room for 14 rows, 13 commands and the position line.
+		return clamp(Canvas.h / hItem - 1, 1, listCmd.size());
+	}
+
+	private int menuHeight()
+	{
+		int rows = rowsShown();
+		if (isScrolling())
+		{
+			rows++;
+		}
+		return rows * hItem;
+	}
+
+	private int maxTopRow()
+	{
+		return listCmd.size() - rowsShown();
+	}
+
+	/// <summary>
+	/// The list index shown in the top row. The limit is applied on each read, so it also holds
+	/// when Canvas.h changes while the menu is open.
+	/// </summary>
+	private int topRow()
+	{
+		return clamp(firstRow, 0, maxTopRow());
+	}
+
+	/// <summary>
+	/// One page further, or back to the start from the last page.
+	/// </summary>
+	private void nextPage()
+	{
+		int top = topRow();
+		firstRow = (top < maxTopRow()) ? (top + rowsShown()) : 0;
+	}
+
+	/// <summary>
+	/// Moves the list by the whole rows the pointer has travelled since the click.
+	/// </summary>
+	private void dragRows()
+	{
+		int moved = (pressY - Canvas.py) / hItem;
+		// Less than a row is still a tap, unless the list was already dragged and came back.
+		if (moved == 0 && focus > -1)
+		{
+			return;
+		}
+		focus = -1;
+		firstRow = pressTopRow + moved;
+	}
+
+	/// <summary>
+	/// A tap on a row of the box: a command closes the menu and is performed, the position line
+	/// turns the page and leaves the menu open.
+	/// </summary>
+	private void tapRow(int row)
+	{
+		int rows = rowsShown();
+		if (row < rows)
+		{
+			Canvas.currentMenu = null;
+			((Command)listCmd.elementAt(topRow() + row)).perform();
+		}
+		else if (row == rows && isScrolling())
+		{
+			nextPage();
+		}
+	}
+
 	public override void update()
 	{
 	}
 
 	public override void updateKey()
 	{
-		int h = listCmd.size() * hItem;
 		if (Canvas.isPointerClick)
 		{
 			Canvas.isPointerClick = false;
 			// Row from the pointer: yMenu 100 and py 230 give 130 / 50 = row 2.
-			focus = Canvas.isPoint(xMenu, yMenu, wMenu, h) ? ((Canvas.py - yMenu) / hItem) : -1;
+			focus = Canvas.isPoint(xMenu, yMenu, wMenu, menuHeight()) ? ((Canvas.py - yMenu) / hItem) : -1;
+			isTracking = focus > -1 && isScrolling();
+			pressY = Canvas.py;
+			pressTopRow = topRow();
 			if (focus < 0)
 			{
 				Canvas.currentMenu = null;
 			}
 		}
+		// Before the release is handled, so that a drag ending in this call still counts as one.
+		if (isTracking)
+		{
+			dragRows();
+		}
 		if (Canvas.isPointerRelease)
 		{
 			Canvas.isPointerRelease = false;
 			// The release must fall in the same row that was clicked; a drag to another row
 			// performs nothing.
-			if (focus > -1 && focus < listCmd.size() && Canvas.isPoint(xMenu, yMenu + focus * hItem, wMenu, hItem))
+			if (focus > -1 && Canvas.isPoint(xMenu, yMenu + focus * hItem, wMenu, hItem))
 			{
-				Canvas.currentMenu = null;
-				((Command)listCmd.elementAt(focus)).perform();
+				tapRow(focus);
 			}
 			focus = -1;
+			isTracking = false;
 		}
 	}
 
 	public override void paint(MyGraphics g)
 	{
 		Canvas.resetTrans(g);
-		Canvas.iPaint.paintBoxBg(g, xMenu, yMenu, wMenu, listCmd.size() * hItem);
-		for (int i = 0; i < listCmd.size(); i++)
-		{
-			Command cmd = (Command)listCmd.elementAt(i);
-			int color = (i == focus) ? 16768518 : 16777215;
-			// The text is centred in its row: the row top plus (hItem minus the text height) / 2.
-			Canvas.blueText25.drawColorString(g, cmd.caption, xMenu + wMenu / 2, yMenu + i * hItem + (hItem - Canvas.blueText25.getHeight()) / 2, 2, color, color);
-		}
+		Canvas.iPaint.paintBoxBg(g, xMenu, yMenu, wMenu, menuHeight());
+		int rows = rowsShown();
+		int top = topRow();
+		for (int i = 0; i < rows; i++)
+		{
+			Command cmd = (Command)listCmd.elementAt(top + i);
+			paintRow(g, cmd.caption, i);
+		}
+		if (isScrolling())
+		{
+			// The position line, for example "1-13/20".
+			paintRow(g, (top + 1) + "-" + (top + rows) + "/" + listCmd.size(), rows);
+		}
+	}
+
+	private void paintRow(MyGraphics g, string caption, int row)
+	{
+		int color = (row == focus) ? 16768518 : 16777215;
+		// The text is centred in its row: the row top plus (hItem minus the text height) / 2.
+		Canvas.blueText25.drawColorString(g, caption, xMenu + wMenu / 2, yMenu + row * hItem + (hItem - Canvas.blueText25.getHeight()) / 2, 2, color, color);
 	}
 }
